The shared Breeze constants list every run type, document type, content type, extension and run result. The comments also promise that each code fits the width of its column. But nothing lets a caller ask whether a string is one of these codes. Nothing pairs a content type with its extension, checks a value against a column width, or tells a finished run result from one still in progress. Every caller has to rebuild those lists by hand, and they drift easily. I want these questions answered once, next to the codes themselves, without changing any stored value.

Today the class is nothing but literals: procedure names, seven column widths, five run type codes, six document type codes, four content types, four extensions, an empty content marker and five run result codes. The header comment says the groups exist "so that each code can be checked against the width of the column it goes into". The class itself offers no way to do that check. The same is true for every other question a caller might have about these codes. Is "QA_F2LCHK" a run type? Is "DIAG" a document type? Which extension belongs to "application/xml"? Has a run with result "CANCEL" finished? All of that has to be answered outside, by repeating the constants in some local list or switch.

The weakest spot is the content type to extension pairing. The comment on the extension block says it holds "One extension for each content type above, listed in the same order". That pairing lives only in the order of the source lines. Any code that turns a stored content type into a file name has to know it and rebuild it. Content types are also compared loosely in practice. A header value such as "text/plain; charset=utf-8" or "TEXT/CSV" means the same as the stored "text/plain" or "text/csv". An equality test against the constant rejects both.

I keep every literal exactly as it is. These strings go to the database as procedure names and stored codes, so none of them may change. The new part is a set of static lookups that sit right after the group they serve. Each group's list is then written once, next to its constants. Anyone adding a code sees the list directly below and can add it there.

For run types, document types and run results I use private static readonly string arrays, built from the constants rather than from fresh literals. The public surface is methods only: IsKnownBreezeRunType, IsKnownBreezeDocType and IsKnownBreezeRunResult. An exposed array could be modified by a caller, and a read-only collection wrapper would be more machinery than a membership test needs. The arrays are initialised in textual order, but they only refer to const fields, so order does not matter here. Matching uses Array.IndexOf, which compares strings ordinally. That is deliberate, because these codes are stored in upper case and "ok" is not a code the database would hold. Array.IndexOf with a null value returns -1, so a null code is simply not known, with no exception. This needs a using for System, which I add below the header comment.

The codes "EM" and "QA" are both run types and document types, as the existing comment on the document types notes. Because the two lists stay separate, IsKnownBreezeRunType("EM") and IsKnownBreezeDocType("EM") are both true. IsKnownBreezeDocType("QA_FF2LBAS") is false, because the QA sub-types exist only as run types. That matches how the constants are grouped now.

Run results get a second question. "INPROGRESS" marks a run still going, and the other four mark an outcome. IsFinalBreezeRunResult returns true for a known result that is not cstrBreezeRunResult_InProgress. So "OK", "OKERR", "FAIL" and "CANCEL" give true, and "INPROGRESS", null or an unknown string give false. I chose "known and not in progress" rather than "not in progress" so that an unexpected value is never mistaken for a finished run.

For content types I keep two parallel arrays, carrBreezeDocContentTypes and carrBreezeDocExtensions. They are written in the same order the existing comment describes, and I update that comment to say the lookup relies on the order. A single private finder, FindBreezeDocContentType, returns the index. It takes the part before any ';', trims it, and compares case-insensitively with StringComparison.OrdinalIgnoreCase, because media types are case-insensitive. GetBreezeDocExtension returns the matching extension, or null when there is no match. IsKnownBreezeDocContentType is the same search as a yes or no.

Null for an unknown content type is better than falling back to ".txt". The caller should decide what an unrecognised type becomes. A silent default would hide a wrong content type in stored data. I also avoid returning cstrBreezeContent_EmptyString for a miss, because that constant means a document without a body, not a missing extension.

Here is how the new lookups behave on a few inputs. Today, "text/plain; charset=utf-8" compared against cstrBreezeDocContentType_Text is simply unequal. After this change, GetBreezeDocExtension("text/plain; charset=utf-8") gives ".txt", GetBreezeDocExtension("TEXT/CSV") gives ".csv", GetBreezeDocExtension("image/png") gives null, and GetBreezeDocExtension(null) gives null. "application/json" still gives ".json", so the stored lower-case values behave as before.

The width check is a single method, FitsBreezeField(value, maxLength), placed after the field lengths. It returns true when the value is null or its length is at most maxLength. Null counts as fitting because it writes nothing that could overflow the column. Whether null is allowed at all is the caller's concern, not a width question. For example, FitsBreezeField("QA_FF2LBAS", clngDBFieldLength_Breeze_DocType) is 10 ≤ 20, so true. A 7-character ORIS value against clngDBFieldLength_Breeze_ORIS, which is 6, is false. A 200-character name against clngDBFieldLength_Breeze_DocName is true, and 201 characters is false. I did not add a run type width. No such column length appears among the field lengths, and inventing one would claim something about the database that the class does not know.

I also extend the header comment so it mentions the lookup helpers. Its existing claims still hold. The values are still plain literals, and changing one still changes what is written and looked up. Nothing existing is renamed or removed, and the class stays static and internal with the same suppression attribute. Code that reads the constants today compiles and behaves the same.

A test should pin down several things. Every code in each group is reported as known by its own lookup. Every document type fits clngDBFieldLength_Breeze_DocType, every content type fits clngDBFieldLength_Breeze_ContentType, and every run result fits clngDBFieldLength_Breeze_RunResult. That turns the widths promised in the comments into checks. Each content type maps to the extension at the same position. The parameter and case handling of content types should be covered. Null should give false or null everywhere except FitsBreezeField, where it gives true. Finally, "INPROGRESS" is not final, while the other four results are.

@@ -4,8 +4,12 @@
  * caller that uses them sends exactly these strings to the database. Field lengths, run types,
  * document types, content types and run results are grouped so that each code can be checked
  * against the width of the column it goes into. Changing a value here changes what is written to
- * and looked up in the database.
+ * and looked up in the database. Lookup helpers next to each group tell callers whether a code is
+ * one of the known values, map a content type to its extension and check a value against a column
+ * width, so callers do not repeat these lists.
  */
+using System;
+
 namespace ZaltaDex
 {
     /// <summary>
@@ -69,6 +73,15 @@
         public const int clngDBFieldLength_Breeze_RunResult = 20;
 
         /// <summary>
+        /// Returns true when the value fits a column of the given width, e.g.
+        /// clngDBFieldLength_Breeze_DocName. A null value writes nothing and therefore fits.
+        /// </summary>
+        public static bool FitsBreezeField(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Run type codes; the QA sub-types use longer codes than the plain QA code, up to 10
         /// characters.
         /// </summary>
@@ -78,6 +91,18 @@
         public const string cstrBreezeRunType_QACert_FFTLTest = "QA_FF2LTST";
         public const string cstrBreezeRunType_QACert_SFTLCheck = "QA_F2LCHK";
 
+        /// <summary>
+        /// All run type codes above, compared exactly as stored.
+        /// </summary>
+        private static readonly string[] carrBreezeRunTypes = new string[] {
+            cstrBreezeRunType_Emissions, cstrBreezeRunType_QACert, cstrBreezeRunType_QACert_FFTLBaseline,
+            cstrBreezeRunType_QACert_FFTLTest, cstrBreezeRunType_QACert_SFTLCheck };
+
+        public static bool IsKnownBreezeRunType(string runType)
+        {
+            return Array.IndexOf(carrBreezeRunTypes, runType) >= 0;
+        }
+
         //Doc Types
         public const string cstrBreezeDocType_MonPlan = "MP";
         /// <summary>
@@ -90,6 +115,18 @@
         public const string cstrBreezeDocType_DiagnosticData = "DIAG";
         public const string cstrBreezeDocType_Progress = "PROGRESS";
 
+        /// <summary>
+        /// All doc type codes above, compared exactly as stored.
+        /// </summary>
+        private static readonly string[] carrBreezeDocTypes = new string[] {
+            cstrBreezeDocType_MonPlan, cstrBreezeDocType_EmissionsReport, cstrBreezeDocType_QAReport,
+            cstrBreezeDocType_Log, cstrBreezeDocType_DiagnosticData, cstrBreezeDocType_Progress };
+
+        public static bool IsKnownBreezeDocType(string docType)
+        {
+            return Array.IndexOf(carrBreezeDocTypes, docType) >= 0;
+        }
+
         //Note: Keep values lower case to keep HTML headers from breaking
         public const string cstrBreezeDocContentType_Text = "text/plain";
         /// <summary>
@@ -101,12 +138,54 @@
         public const string cstrBreezeDocContentType_JSON = "application/json";
 
         /// <summary>
-        /// One extension for each content type above, listed in the same order.
+        /// One extension for each content type above, listed in the same order; GetBreezeDocExtension
+        /// pairs them by that order.
         /// </summary>
         public const string cstrBreezeDocExtension_Text = ".txt";
         public const string cstrBreezeDocExtension_CSV = ".csv";
         public const string cstrBreezeDocExtension_XML = ".xml";
         public const string cstrBreezeDocExtension_JSON = ".json";
+
+        private static readonly string[] carrBreezeDocContentTypes = new string[] {
+            cstrBreezeDocContentType_Text, cstrBreezeDocContentType_CSV,
+            cstrBreezeDocContentType_XML, cstrBreezeDocContentType_JSON };
+        private static readonly string[] carrBreezeDocExtensions = new string[] {
+            cstrBreezeDocExtension_Text, cstrBreezeDocExtension_CSV,
+            cstrBreezeDocExtension_XML, cstrBreezeDocExtension_JSON };
+
+        /// <summary>
+        /// Returns the extension for a content type, ignoring case and any parameters after ';',
+        /// or null when the content type is not one of the known values.
+        /// </summary>
+        public static string GetBreezeDocExtension(string contentType)
+        {
+            int lngIndex = FindBreezeDocContentType(contentType);
+            return (lngIndex < 0) ? null : carrBreezeDocExtensions[lngIndex];
+        }
+
+        public static bool IsKnownBreezeDocContentType(string contentType)
+        {
+            return FindBreezeDocContentType(contentType) >= 0;
+        }
+
+        private static int FindBreezeDocContentType(string contentType)
+        {
+            if (contentType == null)
+                return -1;
+
+            string strMediaType = contentType;
+            int lngParamStart = strMediaType.IndexOf(';');
+            if (lngParamStart >= 0)
+                strMediaType = strMediaType.Substring(0, lngParamStart);
+            strMediaType = strMediaType.Trim();
+
+            for (int i = 0; i < carrBreezeDocContentTypes.Length; i++)
+            {
+                if (string.Equals(carrBreezeDocContentTypes[i], strMediaType, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Stored as content when a document has no body.
@@ -122,5 +201,25 @@
         public const string cstrBreezeRunResult_SuccessWithErrors = "OKERR";
         public const string cstrBreezeRunResult_Fail = "FAIL";
         public const string cstrBreezeRunResult_Cancel = "CANCEL";
+
+        /// <summary>
+        /// All run result codes above, compared exactly as stored.
+        /// </summary>
+        private static readonly string[] carrBreezeRunResults = new string[] {
+            cstrBreezeRunResult_InProgress, cstrBreezeRunResult_Success, cstrBreezeRunResult_SuccessWithErrors,
+            cstrBreezeRunResult_Fail, cstrBreezeRunResult_Cancel };
+
+        public static bool IsKnownBreezeRunResult(string runResult)
+        {
+            return Array.IndexOf(carrBreezeRunResults, runResult) >= 0;
+        }
+
+        /// <summary>
+        /// True for a known run result other than INPROGRESS; unknown values are never final.
+        /// </summary>
+        public static bool IsFinalBreezeRunResult(string runResult)
+        {
+            return IsKnownBreezeRunResult(runResult) && runResult != cstrBreezeRunResult_InProgress;
+        }
     }
 }
